MROCoreService spells out the full version path, including the repeated MROCore segment, for every interface and almost every operation type. The declarations are long, and a wrong version is easy to miss. Make them shorter while each type's version stays obvious. The public contract must not change.

The class declaration and the eight abstract operations all qualify their types with a version namespace followed by MROCore. That prefix occurs twenty times: five in the base list, two in each of seven signatures and one in AssignLot. The base list even reads `_2009_06.MROCore.MROCore`, because the namespace and the interface share a name. The one part that matters to a reader, the version, is buried in the repetition, and a signature that mixed two versions would be easy to overlook.

I give each of the five version namespaces one alias, `V2009_06` through `V2018_06`, and use those everywhere. Importing the namespaces with ordinary using directives would be shorter still, but then the five interfaces named MROCore would be ambiguous in the base list, and the signatures would no longer say which version a type belongs to. The aliases go inside the namespace block, ahead of the class, because paths such as `_2009_06.MROCore` are written relative to it; at the top of the file they would need the full path.

An alias is only a local name for the compiler. Today RenamePhysicalPart returns `_2010_04.MROCore.RenamePhysicalPartResponse`; afterwards the source says `V2010_04.RenamePhysicalPartResponse`, and both bind to the same type. Likewise `_2018_06.MROCore.MROCore` in the base list becomes `V2018_06.MROCore`, the same interface. MROCoreRestBindingStub overrides all eight operations using the long form, and those overrides still match, since parameter and return types are identical. The aliases do not reach beyond this file, so nothing else has to adopt them.

Method names, parameter names and declaration order stay as they are, and ServiceData in AssignLot keeps its plain name because it carries no version path. There is no runtime behaviour to test here. The check that counts is that the class and its stub compile together, which would expose most slips where an alias points to the wrong version. I still want to compare each alias with its version by eye.

@@ -15,7 +15,13 @@
 
 namespace Garsato.Services.Strong.Mrocore
 {    
-    public abstract class MROCoreService : _2009_06.MROCore.MROCore, _2010_04.MROCore.MROCore, _2012_02.MROCore.MROCore, _2014_06.MROCore.MROCore, _2018_06.MROCore.MROCore
+    using V2009_06 = _2009_06.MROCore;
+    using V2010_04 = _2010_04.MROCore;
+    using V2012_02 = _2012_02.MROCore;
+    using V2014_06 = _2014_06.MROCore;
+    using V2018_06 = _2018_06.MROCore;
+
+    public abstract class MROCoreService : V2009_06.MROCore, V2010_04.MROCore, V2012_02.MROCore, V2014_06.MROCore, V2018_06.MROCore
     {
         /// <summary>
         /// Compares the binding with SoaConstants.REST after upper-casing both, so case does not
@@ -31,24 +37,24 @@
             throw new ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
         }
 
-        public abstract _2009_06.MROCore.RebasePhysPartResponse RebasePhysicalPart(_2009_06.MROCore.RebasePhysPartInputInfo[] InputData);
+        public abstract V2009_06.RebasePhysPartResponse RebasePhysicalPart(V2009_06.RebasePhysPartInputInfo[] InputData);
 
-        public abstract _2009_06.MROCore.RecordUtilizationResponse RecordUtilization(_2009_06.MROCore.RecordUtilizationInputInfo[] Info);
+        public abstract V2009_06.RecordUtilizationResponse RecordUtilization(V2009_06.RecordUtilizationInputInfo[] Info);
 
-        public abstract _2010_04.MROCore.CreateMROBOMWindowsResponse CreateMROBOMWindows(_2010_04.MROCore.CreateMROBOMWindowsInfo[] Input);
+        public abstract V2010_04.CreateMROBOMWindowsResponse CreateMROBOMWindows(V2010_04.CreateMROBOMWindowsInfo[] Input);
 
-        public abstract _2010_04.MROCore.DuplicatePhysStructResponse DuplicatePhysicalStructure(_2010_04.MROCore.DuplicatePhysStructInputInfo[] InputData);
+        public abstract V2010_04.DuplicatePhysStructResponse DuplicatePhysicalStructure(V2010_04.DuplicatePhysStructInputInfo[] InputData);
         
-        public abstract _2010_04.MROCore.RenamePhysicalPartResponse RenamePhysicalPart(_2010_04.MROCore.RenamePhysicalPartInputInfo[] InputInfo);
+        public abstract V2010_04.RenamePhysicalPartResponse RenamePhysicalPart(V2010_04.RenamePhysicalPartInputInfo[] InputInfo);
 
-        public abstract _2012_02.MROCore.DisplayUtilizationResponse DisplayUtilization(_2012_02.MROCore.DisplayUtilizationInfo[] InputInfo);
+        public abstract V2012_02.DisplayUtilizationResponse DisplayUtilization(V2012_02.DisplayUtilizationInfo[] InputInfo);
 
         /// <summary>
         /// AssignLot returns ServiceData itself instead of a response wrapper, unlike every other
         /// operation declared here.
         /// </summary>
-        public abstract ServiceData AssignLot(_2014_06.MROCore.AssignLotInfo[] Info);
+        public abstract ServiceData AssignLot(V2014_06.AssignLotInfo[] Info);
 
-        public abstract _2018_06.MROCore.UtilizationResponse RecordAndInvalidateUtilization(_2018_06.MROCore.UtilizationInputInfo[] Info);
+        public abstract V2018_06.UtilizationResponse RecordAndInvalidateUtilization(V2018_06.UtilizationInputInfo[] Info);
     }
 }
